On the customer order linking screen, a box whose order number matches none of the order headers is silently dropped. Such a box can't be seen or tapped, so a mislinked or stray box goes unnoticed. Callers should be able to ask, when they create the adapter, for these boxes to be listed too. They should sit apart from every order, and today's layout should stay the default.

Right now SetItems walks the headers of the order. For each one it adds the header row, then every box in order.Boxes whose CustomerOrderNumber equals that header's Id. A box is only ever reached through a header that matches, so a box pointing at an order that isn't in CustomerOrders never becomes a row. The comment already says so: such a box "is left out". If CustomerOrders is empty, Boxes isn't even looked at. This is the one place in the app where a picker sees boxes grouped by order, so a box that belongs to nothing is exactly the one they'd want to spot.

The fragment builds the adapter with only the two callbacks, so this has to be opt-in. I'm adding a trailing optional constructor parameter, showUnmatchedBoxes, that defaults to false. Existing construction then compiles and behaves exactly as before. A separate setter would also work, but the choice belongs with the rest of the construction-time configuration. A primary constructor with an optional parameter keeps the style.

Where the stray boxes go matters. The list has no dividers, and GetItemViewType decides only by whether a row is a CustomerPickingBox. If I appended them at the end, they'd look like more boxes of the last order. So I put them before the first header. Box rows with no header above them can't be mistaken for part of an order. They bind through the same box branch of OnBindViewHolder, so tapping one still calls boxClicked. That means nothing changes in binding.

To find them, I collect the header Ids into a hash set. I keep every box whose CustomerOrderNumber isn't in it, in the order the boxes appear. The default string comparer matches the == the loop already uses, so a box counts as matched in exactly the cases where the loop would show it. That includes null against null. When the flag is set I read Boxes through order?.Boxes with an empty fallback, so a null order still gives no rows. A null Boxes list is also safe here, even with no headers, which the flag newly makes reachable. With the flag off, the loop and its rows are unchanged. I'm also updating the class comment and the SetItems comment, since "left out" is no longer the whole story.

Take headers A and B with boxes b1 for A and b2 for X. Today that gives rows A, b1, B. With the flag it gives b2, A, b1, B. With no headers at all and a single box b1 for X, today's code gives no rows, and the flag gives just b1. A test should cover both of these cases, plus a null order with the flag on giving zero rows. It should also check that with the flag off the rows match the documented A, b1, b3, B, b2 example.

@@ -37,8 +37,10 @@
         ((TextView)holder.ItemView).Text = $"{lines[position].Caption}: {lines[position].Value}";
 }
 
-// Each order's row, then a row per box of that order.
-public class CustomerOrderLinkingOrdersAdapter(Action<CustomerPickingBox> boxClicked, Action<CustomerOrderPickHeader, CustomerOrderLinkingOrdersAdapter.LabelsCount> labelsClicked)
+// Each order's row, then a row per box of that order. When showUnmatchedBoxes is set, boxes that
+// belong to none of the orders come first, before any order's row.
+public class CustomerOrderLinkingOrdersAdapter(Action<CustomerPickingBox> boxClicked, Action<CustomerOrderPickHeader, CustomerOrderLinkingOrdersAdapter.LabelsCount> labelsClicked,
+    bool showUnmatchedBoxes = false)
     : RecyclerView.Adapter
 {
     public enum LabelsCount { Increment, Decrement }
@@ -48,9 +50,18 @@
     public void SetItems(CustomerPickingOrder order)
     {
         rows = [];
+        var headers = order?.CustomerOrders ?? new List<CustomerOrderPickHeader>();
         // A null order gives no rows. Headers A and B, with boxes b1 for A, b2 for B and b3 for A,
-        // give rows A, b1, b3, B, b2; a box whose order number matches no header is left out.
-        foreach (var header in order?.CustomerOrders ?? new List<CustomerOrderPickHeader>())
+        // give rows A, b1, b3, B, b2. A box whose order number matches no header is left out,
+        // unless showUnmatchedBoxes is set: then such boxes come first, in their own order, so
+        // they cannot be taken for boxes of the last order.
+        if (showUnmatchedBoxes)
+        {
+            var headerIds = headers.Select(orderHeader => orderHeader.Id).ToHashSet();
+            rows.AddRange((order?.Boxes ?? Enumerable.Empty<CustomerPickingBox>())
+                .Where(box => !headerIds.Contains(box.CustomerOrderNumber)));
+        }
+        foreach (var header in headers)
         {
             rows.Add(header);
             rows.AddRange(order.Boxes.Where(box => box.CustomerOrderNumber == header.Id));
